The bold and italic check on a slide, Huandengpian_Zixing, can only be aimed at one shape number or at every shape at once. A scoring point whose strShape is "All" throws during number conversion and always scores zero, however the slide is formatted. We want "All" to work here with the meaning it has in the font size check: award the points when at least one shape whose text contains strNew3 has the requested style, and score zero when none does. Numeric shape values must score exactly as today. This lets a point target text without depending on shape order.

Huandengpian_Zixing picks its target from strShape. Right after fetching the slide it evaluates Conversions.ToDouble(strShape) > 0: a positive number selects one shape, and zero or a negative number goes on to the loop over every shape. The text "All" is neither. It is not a number, so the conversion throws before any shape is looked at, and the header comment says what that means: thrown exceptions log through WriteError and return zero.

So a point set up with "All" cannot be earned. Nothing the student does to the slide changes the result, and the zero looks just like an honest formatting mistake. The cause is simply that the value is never tested as text before it is treated as a number.

The two targets that do work leave a real gap. A fixed shape number depends on the order of shapes on the slide, which shifts when somebody inserts or deletes a box. The every-shape path is very strict: its summary says the first shape that fails ends the check with zero, so a bold title above a plain body fails a bold check. What is missing is a way to say that the shape holding a certain phrase should be bold, wherever it sits.

For the meaning of "All" I follow Huandengpian_Zih, whose summary says it passes as soon as one qualifying shape matches. A qualifying shape is one with text that contains strNew3. I considered requiring every shape containing the phrase to have the style, which would sit closer to the existing loop. But then the same word in strShape would mean one thing for size and another for style, and whoever writes scoring points would have to remember which. One meaning is worth more.

The new test has to come before the ToDouble call, because that call is what throws. I compare with Operators.CompareString and its false argument, so only the exact spelling "All" is recognised. A value such as "all" still reaches the conversion and still ends in zero. I leave that alone, since accepting more spellings is a separate decision.

I could also fold the new mode into the existing loop behind a flag. That loop fails on the first bad shape, while "All" must skip shapes that do not qualify and succeed on the first good one. Nearly every exit inside it would need a condition, and the fall-through result would flip as well. A short separate loop is easier to read and leaves the strict path's control flow intact. I use foreach there; it disposes the enumerator when the loop is left early, provided the enumerator is disposable.

A third loop does need the style rules, and those rules already stand twice, once for the single shape and once for the every-shape loop. A third copy would invite the three to drift apart, so I move them into one private helper, FontStyleMatches, which takes the shape and the mode text. Both existing paths call it and keep their own handling of a false result. The rules carry over exactly: "Size" needs both flags to be msoFalse, "B" and "I" accept anything other than msoFalse, "A" needs both to be msoTrue, and any other mode counts as a match. A null mode also lands in that last case, as it does under the present comparisons.

Take a slide with a bold title reading "Spring Outing" and a plain body text, with strNew1 "B" and strNew3 "Outing". With strShape "All" the present lines throw in ToDouble and the score is zero. Under the new ones the title contains the phrase, its Bold is msoTrue, and the check returns fltScor. With strShape "0" the plain body still fails the bold rule, so the result is zero before and after.

Now take the same slide with strNew1 "A" and italics on only one word of the title. Italic on the whole range is then mixed rather than msoTrue, so the title does not satisfy the mode, and the body does not contain the phrase. "All" runs out of shapes, logs through WriteError and returns zero. The flags are read for the shape's whole text and not just for the phrase, which matches how the numeric paths read them. It also means that "B" passes when only part of the matching shape is bold.

Some shapes, such as tables, probably have no usable text frame of their own, and touching TextFrame on them may throw. In a search over the whole slide that would let an unrelated object spoil the result, so the new loop asks HasTextFrame first and skips those shapes. I do not put that guard on the numeric paths, because there it could change what a point scores today.

strNew3 matters only in the new mode. Contains is case-sensitive, and an empty phrase is contained in every text, so an empty strNew3 lets any shape with text supply the match. A null one throws at the first shape with text and ends as zero. An unknown mode passes as soon as the phrase is found, in line with the existing rule for unknown modes. Whether getruler fills strNew3 for style points still has to be checked; it probably fills the same fields for every kind of point.

The caller assigns the result of Huandengpian_Zixing(ppt, r) to num, and the signature does not change. Tests should pin down "All" with a matching bold shape that comes after a plain one, "All" where the phrase is present but the style is wrong, "All" where only a shape without the phrase is bold, and a slide where a shape without text comes first. Beside those, each of the four modes should run through a positive shape number and through "0", including mixed formatting for "B" and "A", to show that sharing the rules leaves those scores as they are.

@@ -2,6 +2,7 @@
  * Two scoring checks read their targets from fields after calling getruler(r), open the slide
  * numbered by strSlider and inspect the text of one shape or all of its shapes.
  * Huandengpian_Zixing compares bold and italic flags against the mode held in strNew1.
+ * Its strShape may also be "All", which looks for one matching shape containing strNew3.
  * Huandengpian_Zih compares font size with strNew1. Each returns fltScor on success. Every other
  * outcome, thrown exceptions included, logs through WriteError and returns zero.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Requires the chosen shape, or every shape on the slide, to satisfy the style mode. The
-		/// first shape that fails ends the check with zero.
+		/// first shape that fails ends the check with zero. When strShape is "All", one shape whose
+		/// text contains strNew3 and satisfies the mode is enough, and other shapes are ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Huandengpian_Zixing(Presentation ppt, PPT_ScorePoint r)
@@ -41,6 +43,24 @@
 					return 0f;
 				}
 				Microsoft.Office.Interop.PowerPoint.Slide slide = ppt.Slides[Conversions.ToInteger(strSlider)];
+				// As in Huandengpian_Zih, "All" passes on the first shape whose text contains
+				// strNew3 and fits. This must come first because "All" is not a number.
+				if (Operators.CompareString(Conversions.ToString(strShape), "All", false) == 0)
+				{
+					foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+					{
+						if (shape.HasTextFrame != MsoTriState.msoTrue || shape.TextFrame.HasText != MsoTriState.msoTrue)
+						{
+							continue;
+						}
+						if (shape.TextFrame.TextRange.Text.Contains(Conversions.ToString(strNew3)) && FontStyleMatches(shape, Conversions.ToString(strNew1)))
+						{
+							return fltScor;
+						}
+					}
+					WriteError((string)strBackError, (string)strError);
+					return 0f;
+				}
 				// A positive shape number checks only that shape. Zero or a negative number falls
 				// through to the loop over every shape.
 				if (Conversions.ToDouble(strShape) > 0)
@@ -55,30 +75,7 @@
 						return 0f;
 					}
 					string text = Conversions.ToString(strNew1);
-					bool matched;
-					// "Size" requires plain text (neither bold nor italic). "B" and "I" accept any
-					// value other than msoFalse, so mixed formatting also passes. "A" needs both
-					// flags to be msoTrue. Any other mode counts as a match.
-					if (Operators.CompareString(text, "Size", false) == 0)
-					{
-						matched = shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoFalse && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoFalse;
-					}
-					else if (Operators.CompareString(text, "B", false) == 0)
-					{
-						matched = shape.TextFrame.TextRange.Font.Bold != MsoTriState.msoFalse;
-					}
-					else if (Operators.CompareString(text, "I", false) == 0)
-					{
-						matched = shape.TextFrame.TextRange.Font.Italic != MsoTriState.msoFalse;
-					}
-					else if (Operators.CompareString(text, "A", false) == 0)
-					{
-						matched = shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoTrue && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoTrue;
-					}
-					else
-					{
-						matched = true;
-					}
+					bool matched = FontStyleMatches(shape, text);
 					if (!matched)
 					{
 						WriteError((string)strBackError, (string)strError);
@@ -101,27 +98,7 @@
 							return 0f;
 						}
 						string text = Conversions.ToString(strNew1);
-						bool matched;
-						if (Operators.CompareString(text, "Size", false) == 0)
-						{
-							matched = shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoFalse && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoFalse;
-						}
-						else if (Operators.CompareString(text, "B", false) == 0)
-						{
-							matched = shape.TextFrame.TextRange.Font.Bold != MsoTriState.msoFalse;
-						}
-						else if (Operators.CompareString(text, "I", false) == 0)
-						{
-							matched = shape.TextFrame.TextRange.Font.Italic != MsoTriState.msoFalse;
-						}
-						else if (Operators.CompareString(text, "A", false) == 0)
-						{
-							matched = shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoTrue && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoTrue;
-						}
-						else
-						{
-							matched = true;
-						}
+						bool matched = FontStyleMatches(shape, text);
 						if (!matched)
 						{
 							WriteError((string)strBackError, (string)strError);
@@ -144,6 +121,28 @@
 			{
 				WriteError((string)strBackError, (string)strError);
 				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// "Size" requires plain text (neither bold nor italic). "B" and "I" accept any value other
+		/// than msoFalse, so mixed formatting also passes. "A" needs both flags to be msoTrue. Any
+		/// other mode counts as a match.
+		/// </summary>
+		private static bool FontStyleMatches(Microsoft.Office.Interop.PowerPoint.Shape shape, string mode)
+		{
+			switch (mode)
+			{
+				case "Size":
+					return shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoFalse && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoFalse;
+				case "B":
+					return shape.TextFrame.TextRange.Font.Bold != MsoTriState.msoFalse;
+				case "I":
+					return shape.TextFrame.TextRange.Font.Italic != MsoTriState.msoFalse;
+				case "A":
+					return shape.TextFrame.TextRange.Font.Bold == MsoTriState.msoTrue && shape.TextFrame.TextRange.Font.Italic == MsoTriState.msoTrue;
+				default:
+					return true;
 			}
 		}
 
